A temperature gradient measure can only be created from a finished number, and it only hands that number back. People usually know two temperatures and the distance between them, so each caller repeats the division and its sign convention. Let callers create the measure from those figures, refusing any that give no finite gradient, and ask a measure for the temperature change along a distance. Existing behaviour stays.

The type stores one double. Today a caller here creates it through Spawn, which takes a database and a ready-made value, and reads the double back from the public Value field or from GetData, which returns Value as it is. Nothing ties that number to what a gradient means: a change in temperature divided by a distance. Anyone holding a wall's two face temperatures and its thickness has to do the division outside, choose which face is subtracted from which, and decide alone what a zero thickness means. Going back from the gradient to a temperature change is likewise left to the reader of GetData.

I want both directions on the type itself. SpawnBetween takes a start temperature, an end temperature and a distance, and TemperatureChangeOver multiplies Value by a distance. Start and end as two arguments, rather than one ready difference, let the method fix the sign: a rise from start to end is positive. That fits the existing remark that negative gradients are accepted. SpawnBetween ends by calling Spawn, so the new route uses the same path into the database as the old one. I leave Spawn's signature and behaviour alone, because the string reader and the unit and value conversion both call it with a plain double and must keep getting what they get now.

Take 20 at the start, -5 at the end and a distance of 0.25. At present the caller has to work out -25 / 0.25 and pass -100 to Spawn; with the new method the three figures go in and Spawn receives -100. Asking that measure for the change over 0.25 returns -25. A distance of 0 with the same temperatures is the awkward case: done by hand, the division gives negative infinity, and Spawn has no check at its start that would obviously stop it. SpawnBetween throws ArgumentOutOfRangeException instead.

The distance test is written as a negated greater-than, so NaN fails it together with zero and negative values, and infinity is refused separately. A negative distance would only be a second way to say that the temperatures are swapped, so I refuse it when creating. When reading a change back, a negative distance is harmless and simply means walking the other way. A finite distance can still give a useless quotient if a temperature is NaN or infinite, or if the division overflows, so the result is checked as well and raises ArgumentException. A NaN would be especially bad to store, since it never equals itself and a lookup by value probably could not find it again.

No units are converted; the comments say so, because the type holds only a number and the caller must supply figures that match the model. Rounding also remains: 0.2 to 0.3 over 1 does not give exactly the same double as 0 to 0.1 over 1, so those two probably become separate entries. Tests should pin the sign in both orders, equal temperatures giving 0, the refused distances, a NaN temperature, and that SpawnBetween and Spawn with the same resulting value return the same object.

@@ -23,6 +23,12 @@
         public double GetData => Value;
 
         /// <summary>
+        /// Temperature change along the given distance, taking the gradient as constant. No units
+        /// are converted, and a negative distance runs against the direction of the gradient.
+        /// </summary>
+        public double TemperatureChangeOver(double distance) => Value * distance;
+
+        /// <summary>
         /// Accepts any double, negative gradients included.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value) => true;
@@ -40,6 +46,27 @@
         private IfcTemperatureGradientMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Spawns the mean gradient between two temperatures that lie the given distance apart. It
+        /// is positive when the temperature rises from start to end. No units are converted, so
+        /// the arguments must already be in the units the model uses for gradients.
+        /// </summary>
+        public static IfcTemperatureGradientMeasure SpawnBetween(IfcDatabase db, double startTemperature, double endTemperature, double distance)
+        {
+            // Negated so that NaN is refused together with zero and negative distances.
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be positive and finite.");
+            }
+            var gradient = (endTemperature - startTemperature) / distance;
+            // A NaN or infinite temperature, or an overflow, can still spoil the quotient.
+            if (double.IsNaN(gradient) || double.IsInfinity(gradient))
+            {
+                throw new System.ArgumentException("The temperatures and the distance do not give a finite gradient.");
+            }
+            return Spawn(db, gradient);
         }
 
         public static IfcTemperatureGradientMeasure Spawn(IfcDatabase db, double value)
